The equipment slot's visual update repeats itself. Every resting state (normal, equipped, level-locked) sets the same white background, toggles the equipped icon and toggles the required-level banner, each written out in full. The player level is looked up separately in the state update and again in the drag handler, with the lock comparison written two ways. The drag and drop handlers also use four-line if/else blocks just to pick between two states.

I want the same on-screen behaviour and the same drag rules, with each decision written once, so a future change to the level rule or the resting look only has to be made in one place.

ChangeState decides the slot's look through a chain of else-ifs. The first check sends DRAGGING to the dragging colour. The second check catches any slot whose item level is above the player's level. It sets a white background, turns the equipped icon off, shows the banner and writes "REQ. LVL. " plus the item level. Then EQUIPPED and NORMAL each set a white background, switch the icon on or off and hide the banner. Those three branches share the same three statements and differ only in two booleans: whether the icon shows and whether the banner shows.

The level itself comes from PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_Level, copied into a local in ChangeState and again in OnDrag. ChangeState asks Item.m_Level > playerLevel, and OnDrag asks the opposite, Item.m_Level <= playerLevel. For integers these are exact complements. Still, two spellings of one rule make it easy for them to drift apart if someone later changes what "locked" means.

I plan to put the lookup behind a private static PlayerLevel property and the rule behind a private IsLevelLocked property. ChangeState tests IsLevelLocked, and OnDrag tests !IsLevelLocked. A single private helper, ShowRestingVisuals(a_Equipped, a_ShowReqLvl), takes over the white background, the icon and the banner. The banner call keeps going through HideReqLvlBanner with the flag inverted, so the existing helper stays the one place that touches the label and the banner objects.

With the helper, EQUIPPED and NORMAL collapse into one branch that passes m_State == State.EQUIPPED as the icon flag and false for the banner. The locked branch passes false and true, then sets the label text as before, after the objects are activated.

I am keeping the order of the chain. DRAGGING still comes first and the level check still comes second. That order matters: a slot asked to become EQUIPPED_DRAGGING or UNEQUIPPABLE while its item is above the player's level currently lands in the locked branch. Merging DRAGGING with EQUIPPED_DRAGGING would change that. For the same reason I am not folding the drag or UNEQUIPPABLE branches into the helper. They deliberately leave the icon and banner alone, and in the UNEQUIPPABLE case the banner alone, so forcing them through a helper would need optional arguments and would hide that difference. A switch on m_State would also fight the level check that sits between the state tests, so the else-if chain stays.

In OnDrag, the two arms of the NORMAL test only choose a boolean and a matching state. I am replacing them with m_OnDragWasEquipped = m_State != State.NORMAL followed by a conditional ChangeState. This keeps the documented rule that any non-NORMAL state, UNEQUIPPABLE included, counts as equipped, so the comment above it stays true. Drop gets the same treatment: inside the unchanged m_State != State.EQUIPPED guard, one call picks EQUIPPED or NORMAL from m_OnDragWasEquipped.

One small difference in when things are read. OnDrag used to read the player level before testing draggable. Now IsLevelLocked runs only after draggable passes the && short circuit. ChangeState also no longer reads the level when the state is DRAGGING. Results are identical whenever the persistent data exists. The only case that changes is a missing player record, which no longer throws on those paths. Nothing a caller relies on changes. ChangeState, Drop, the State enum and the public fields keep their names, so ArmouryItemListManager's calls to ChangeState(State.EQUIPPED) and Drop(), the scene table's field bindings and UIItemListGUI's arrays are unaffected.

First example: item level 5, player level 3, ChangeState(State.EQUIPPED). Today the DRAGGING test fails and 5 > 3 holds, so the background goes white, the icon off, the banner on, and the label reads "REQ. LVL. 5". After the change, IsLevelLocked is true and ShowRestingVisuals(false, true) does the same three things before the same text is set.

Second example: item level 2, player level 3, state NORMAL. Both versions give a white background with the icon off and the banner hidden. The only difference is that the new code reaches that result through ShowRestingVisuals(false, false).

A drag from EQUIPPED with the level satisfied records m_OnDragWasEquipped as true and moves to EQUIPPED_DRAGGING. Drop then restores EQUIPPED, exactly as before.

A test should pin down the visuals for each state at a level above, equal to and below the player's. The equal case matters because the lock rule is strict: item level 3 with player level 3 is not locked. It should also check that a locked item never raises JustStartedItemDragEvent, and that dragging from UNEQUIPPABLE restores EQUIPPED on Drop.

@@ -30,6 +30,17 @@
     public UILabel m_ReqLvlLbl;
     public UITexture m_ReqLvlBanner;
 
+    private static int PlayerLevel
+    {
+        get { return PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_Level; }
+    }
+
+    // True when the item needs a higher level than the player currently has.
+    private bool IsLevelLocked
+    {
+        get { return Item.m_Level > PlayerLevel; }
+    }
+
     void Awake()
     {
         if( m_OriginalColour == Color.black )
@@ -43,31 +54,19 @@
         //Not the best solution, but kind of have to do
         m_State = a_NewState;
 
-        int playerLevel = PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_Level;
-
         // Update the slot's equipped label
         if (m_State == State.DRAGGING)
         {
             this.background.color = m_DraggingColour;
         }
-        else if (Item.m_Level > playerLevel)
+        else if (IsLevelLocked)
         {
-            this.background.color = Color.white;
-            m_EquippedIcon.SetActive(false);
-            HideReqLvlBanner(false);
+            ShowRestingVisuals(false, true);
             m_ReqLvlLbl.text = "REQ. LVL. " + Item.m_Level;
         }
-        else if (m_State == State.EQUIPPED)
+        else if (m_State == State.EQUIPPED || m_State == State.NORMAL)
         {
-            this.background.color = Color.white;
-            m_EquippedIcon.SetActive(true);
-            HideReqLvlBanner(true);
-        }
-        else if (m_State == State.NORMAL)
-        {
-            this.background.color = Color.white;
-            m_EquippedIcon.SetActive(false);
-            HideReqLvlBanner(true);
+            ShowRestingVisuals(m_State == State.EQUIPPED, false);
         }
         else if (m_State == State.EQUIPPED_DRAGGING)
         {
@@ -80,6 +79,15 @@
         }
     }
 
+    // Shared look of a slot that is not being dragged: white background, optional equipped icon
+    // and optional required-level banner.
+    private void ShowRestingVisuals(bool a_Equipped, bool a_ShowReqLvl)
+    {
+        this.background.color = Color.white;
+        m_EquippedIcon.SetActive(a_Equipped);
+        HideReqLvlBanner(!a_ShowReqLvl);
+    }
+
     private void HideReqLvlBanner(bool a_Hide)
     {
         m_ReqLvlLbl.gameObject.SetActive(!a_Hide);
@@ -89,21 +97,14 @@
 
     void OnDrag(Vector2 delta)
     {
-        int playerLevel = PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_Level;
         // A drag starts only for a draggable item that the player's level allows, and only while
         // no other drag is in progress.
-        if (draggable && Item.m_Level <= playerLevel && !ArmouryItemListManager.IsDragging)
+        if (draggable && !IsLevelLocked && !ArmouryItemListManager.IsDragging)
         {
             // Any state other than NORMAL, including UNEQUIPPABLE, is recorded as equipped, so
             // Drop returns the slot to EQUIPPED.
-            if (m_State == State.NORMAL)
-            {
-                m_OnDragWasEquipped = false;
-                ChangeState(State.DRAGGING);
-            } else {
-                m_OnDragWasEquipped = true;
-                ChangeState(State.EQUIPPED_DRAGGING);
-            }
+            m_OnDragWasEquipped = m_State != State.NORMAL;
+            ChangeState(m_OnDragWasEquipped ? State.EQUIPPED_DRAGGING : State.DRAGGING);
 
             JustStartedItemDragEvent( this );
         }
@@ -117,14 +118,7 @@
         // restored.
         if (m_State != State.EQUIPPED)
         {
-            if (!m_OnDragWasEquipped)
-            {
-                ChangeState(State.NORMAL);
-            }
-            else
-            {
-                ChangeState(State.EQUIPPED);
-            }
+            ChangeState(m_OnDragWasEquipped ? State.EQUIPPED : State.NORMAL);
         }
     }
 }
